The fade-in counts frames, not time: an opaque Image takes about 0.83 s at 60 fps but 1.67 s at 30. It also misses its goal. An Image saved at alpha 0.75 stops at 0.74, and if nothing ever reaches full alpha or percent, the fade never finishes.

The fade should take the same time at any usual frame rate, with a pace adjustable per object in the Inspector and defaulting to today's 60 fps speed. It should still run while the game is paused. Every Image should end exactly on its saved alpha, or on percent under onlyTo if that is lower, and the work should then stop.

Update adds a fixed 0.02 to each Image's alpha every time it runs, so the length of the fade is a number of frames. The comment beside that line already admits it: fifty frames from 0 to 1, about 0.83 s at 60 fps. The same fifty frames last roughly 1.67 s at 30 fps and 0.35 s at 144 fps. For an interface effect that is a visible difference between machines, and there is no setting to correct it.

The second problem is how the fade ends. The new alpha is written only if it is not above the value saved at Awake; a step that would overshoot is thrown away, not shortened. Any limit that is not a whole number of steps is therefore never reached. Even a limit of 1 depends on how fifty additions of 0.02 round: if the last sum lands a hair above 1, it is refused and the Image stays near 0.98.

The third problem is the stop condition. The flag is cleared when some Image's computed alpha reaches 1, or reaches percent under onlyTo. Neither has anything to do with the saved limit. If every Image is translucent by design, the refused value never gets to 1, so the loop repeats the same rejected addition every frame for as long as the component is enabled. In the opposite case, one Image getting to 1 ends the fade for all of them, even if another has been dimmed in the meantime and still has some way to go.

Take an Image saved at 0.75, without onlyTo. Today it climbs to 0.74, then computes 0.76, refuses it, and does so on every later frame with the flag still set. With the new logic at 60 fps the step is still 0.02, so it also passes 0.74, but the next step is clamped to 0.75, the Image counts as arrived, and the flag is cleared in that same frame.

With onlyTo, percent at 0.9 and the same saved 0.75, the present code again sticks at 0.74 and never finishes, because 0.76 is below 0.9. The target has to be the lower of the two values, which gives 0.75 and a clean stop. With percent at 0.5 on an opaque Image, today's result is about 0.5 or one step beyond, depending on rounding; the new result is exactly 0.5.

The second and third faults come from the lack of an explicit target, so I give each Image one and treat the fade as finished when every Image has reached its own. I could patch the existing conditions by writing the limit in an else branch and comparing with the saved alpha, but the percent check and the early stop by a single Image would still need separate handling. One small function for the target puts the rule in one place and leaves Update with a single question per Image. It is also the natural home for the remark that percent is an alpha between 0 and 1.

For the pace I use a speed in alpha per second instead of a total duration. The present code gives all Images the same rate, so fainter ones arrive sooner, and a speed keeps that look; a duration would force me to stretch or shrink each Image's ramp. The default of 1.2 is 0.02 times 60, so existing objects keep what they show at 60 fps. Unity uses the field initializer for components saved before the field existed, so scenes need no rework. The Inspector range starts at 0.1, because a speed of zero would never finish.

The choice of clock matters. Time.deltaTime is zero when timeScale is zero, whereas the present per-frame step goes on regardless. A fade started while the game is paused would freeze, so I use the unscaled delta. Its drawback is that it reports a long loading hitch in full, which could complete the whole fade in one frame. I cap the counted time at 0.1 s, so a single frame adds at most 0.12 at the default speed. Below 10 fps the fade slows down, which I prefer to a jump.

Raising alpha must not turn into lowering it. If something else has set an Image above its saved alpha, the current code leaves it alone, because the sum is refused. Moving towards the target in both directions would dim it, so I skip any Image already at or above its target. That also covers a negative percent, which simply leaves the Image at zero. An empty set of Images now ends at once, since nothing is left to wait for.

One small result does change: with onlyTo and percent left at 0, today's first frame writes 0.02 and stops, while now the Image stays fully transparent. That follows from ending exactly on percent, and I consider it right.

FadeIn keeps its signature and its rule that only onlyTo resets to zero, so AssetBarItem and TutorialLvl4Helper, which call it without arguments, and the scene event tests, which attach it as a persistent listener, need nothing new. onlyTo and percent stay public fields of the same types. Awake, FadeIn and the new Update all have to write an alpha while preserving the rest of the colour, so I share that in one helper. The class summary mentions 0.02 per frame and has to be reworded.

Tests should pin the end states first: 0.75 restored exactly, percent below and above the saved alpha, and two Images with different limits both arriving. A play-mode test with timeScale at 0 should show alpha still rising. Timing is best checked loosely, by comparing elapsed unscaled time at two target frame rates, since the last step always falls on a frame boundary.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades Images from zero back up to the alpha each had at Awake, by 0.02 per frame. onlyTo limits
-/// this to Images on this object and stops at percent.
+/// Fades Images from zero back up to the alpha each had at Awake, by fadeSpeed per second. onlyTo
+/// limits this to Images on this object and stops at percent, if that is below the Awake alpha.
 /// </summary>
 public class FadeInImage :MonoBehaviour {
 
@@ -13,6 +13,13 @@
     float[] startAlphaImage;
     public bool onlyTo;
     public float percent;
+
+    // Alpha gained per second. 1.2 takes an Image from 0 to 1 in about 0.83 s.
+    [Range(0.1f, 10f)]
+    public float fadeSpeed = 1.2f;
+
+    // Longest frame time in seconds that is counted, so that a loading hitch does not skip the fade.
+    const float maxFrameTime = 0.1f;
 
     void Awake () {
 
@@ -44,9 +51,7 @@
             this.startAlphaImage[i] = this.images[i].color.a;
             
             //set zero alpha
-            Color c = this.images[i].color;
-            c.a = 0.0f;
-            this.images[i].color = c;
+            SetAlpha(i, 0.0f);
             
         }
     }
@@ -56,35 +61,59 @@
         
         if (fadeIn)
         {
+            // Unscaled time keeps the fade running while Time.timeScale is 0.
+            float step = fadeSpeed * Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+            bool allReached = true;
+
             for (int i = 0; i < images.Length; i++)
             {
-                //fadeIn
-                Color c = this.images[i].color;
-                // This depends on frame rate: at 60 fps, going from 0 to 1 takes 50 frames, about
-                // 0.83 s.
-                c.a += 0.02f;
-                if (c.a <= this.startAlphaImage[i])
+                float target = TargetAlpha(i);
+                float alpha = this.images[i].color.a;
+
+                // An Image already at or above its target is left as it is.
+                if (alpha >= target)
                 {
-                    this.images[i].color = c;
+                    continue;
                 }
 
-                if (c.a >= 1.0f)
+                //fadeIn
+                alpha = Mathf.Min(alpha + step, target);
+                SetAlpha(i, alpha);
+
+                if (alpha < target)
                 {
-                    fadeIn = false;
+                    allReached = false;
                 }
+            }
 
-                // percent is compared with alpha, so it lies in 0–1, not 0–100.
-                if (onlyTo && c.a >=percent)
-                {
-                    //stop update
-                    fadeIn = false;
-                }
+            if (allReached)
+            {
+                //stop update
+                fadeIn = false;
             }
         }
         
         
     }
     
+    // The alpha an Image ends on. percent is an alpha too, so it lies in 0–1, not 0–100.
+    float TargetAlpha(int index)
+    {
+        if (onlyTo)
+        {
+            return Mathf.Min(this.startAlphaImage[index], percent);
+        }
+
+        return this.startAlphaImage[index];
+    }
+
+    void SetAlpha(int index, float alpha)
+    {
+        Color c = this.images[index].color;
+        c.a = alpha;
+        this.images[index].color = c;
+    }
+
     public void FadeIn()
     {
         // Only onlyTo mode resets to zero. In the other mode, FadeIn continues from the current
@@ -94,9 +123,7 @@
             for (int i = 0; i < images.Length; i++)
             {
                 //set zero alpha
-                Color c = this.images[i].color;
-                c.a = 0.0f;
-                this.images[i].color = c;
+                SetAlpha(i, 0.0f);
             }
         }
 
